Changing who is logged in is not clean today. Setting the username and then the password makes two separate logins, and the first one pairs the new username with the old password, so listeners can see a spurious bad-password or bad-username status. Worse, a reply that arrives late for the old login is still trusted. It can write the previous user's restart state into the new session, report the previous user's account status, or disconnect the new user for good. Credentials should be changeable together in one step, and replies to superseded logins should be ignored.

LoginManager keeps the username, the password and three pieces of restart state: _lastAlertId, _restartKey and _sequence. HardReset clears the restart state, chooses None or Full from whether both credentials are present, and calls _connectionLifeCycle.SoftReset. That probably drops the current connection and leads to a fresh OnConnect. OnConnect sends a login built from the fields as they are at that moment, and it registers AccountStatusResponse as the handler for the reply. The reply handler then updates the account status, saves the restart state, sends confirm_login, and may set the lifecycle to None when the server says DISCONNECT_FOR_GOOD.

The first weakness is that credentials can only change one field at a time. Each setter calls HardReset on its own. Take a manager already logged in as bob with password "hunter". A caller switches to alice with password "secret" the way the program and its tests do, by setting Username and then Password. The first assignment runs HardReset with _username "alice" and _password "hunter". Both are non-null, so the status becomes Full and a login for alice/hunter is attempted. Only the second assignment produces alice/secret. The server may well answer the first login with "bad password", and CheckAccountStatus turns that into a BadPassword event for a state the caller never meant to be in. LogOut has the same shape: it assigns null twice and can run HardReset twice.

The second weakness is worse. Nothing ties a reply to the login that asked for it. Continue the example: the login for bob went out before the switch, and its reply arrives after HardReset has already cleared the restart state for alice. Say that reply carries RESTART with LAST_ID "17" and KEY "k". CheckStartupInformation copies "17" and "k" into _lastAlertId and _restartKey, and it sends confirm_login with key "k" on whatever _serverConnection currently holds. The next OnConnect then logs alice in with restart_after "17" and restart_key "k", so alice resumes bob's session state. The same late reply can also fire bob's account status to listeners after the switch. If it carries DISCONNECT_FOR_GOOD, it sets the lifecycle to None and strands alice's session, which only another HardReset would undo.

For the first problem I want a public way to set both credentials at once. Users must call it by name, so I call it SetCredentials(username, password). It compares both values with the current ones and, if either differs, stores both and runs HardReset exactly once. Setting the pair already in use does nothing, which matches how the individual setters treat an unchanged value. LogOut becomes SetCredentials(null, null). It still ends with status None and no new login, but with a single reset instead of up to two. The Username and Password setters keep their behaviour, because the program and the tests set them separately and must keep getting one reset per real change. Apart from taking the lock, I only extend the comment on the Username setter to point at the combined method.

For the second problem I considered comparing the connection a reply came in on with _serverConnection. That does not work. A graceful restart or a vendor id change calls SoftReset, which reconnects on purpose while keeping the restart state, so a new connection is not a sign of a stale login. What matters is whether HardReset has run since the login was sent. So I add an integer _loginGeneration that HardReset increments and SoftReset leaves alone. OnConnect reads the generation together with the credentials and the restart values. Instead of handing the method group to SendMessage, it hands a lambda that calls AccountStatusResponse with the body and that captured generation. The second parameter of the old handler was named unused and never read, so it can become the generation. Using a lambda means I do not depend on what SendMessage does with its last argument; the lambda's two parameters match whatever delegate type the method group was converted to.

AccountStatusResponse checks the generation right after parsing the body. If the generation is no longer current, the reply is dropped entirely: no account status event, no restart state, no disconnect and no graceful restart. This is a change callers can notice. A late reply for credentials that have since been replaced or logged out no longer produces an AccountStatusUpdate. That is the intended result, since such a status describes a user who is no longer the one configured.

Several threads touch these fields. SetLastAlertId comes from the streaming alerts side, the setters run on the caller's thread, and OnConnect and the reply handler probably run on the connection's threads. The generation check only means something if it and the writes it guards happen under one lock. I add a private _mutex object. The setters, SetCredentials, SetLastAlertId, HardReset's clearing, OnConnect's snapshot and CheckStartupInformation's update all take it. OnConnect now sends the snapshot values instead of re-reading the fields while building the message, so a login can no longer mix, for example, a new username with an old _sequence. _vendorId stays volatile and is read directly, as before, because vendor changes deliberately keep the session.

I keep calls into the lifecycle outside the lock: setting Status, SoftReset, and SendMessage for confirm_login. If SoftReset ever waits for another thread that is itself trying to enter OnConnect, holding the lock there would deadlock. A C# lock is re-entrant on the same thread, so a synchronous callback would be safe either way. HardReset therefore decides the status inside the lock and applies it afterwards. CheckStartupInformation copies the key, the send decision and the connection inside the lock, and sends after releasing it. The condition for confirm_login is unchanged: neither _lastAlertId nor _restartKey may be the empty string, evaluated on the values just stored.

CheckStartupInformation repeats the generation check inside its own lock rather than relying only on the check at the top of AccountStatusResponse. That closes the window in which a HardReset could slip in between the early check and the writes. The restart state is exactly what must never cross sessions, so it gets the exact guarantee. The account status event and the DISCONNECT_FOR_GOOD handling still follow the earlier check. A HardReset landing in the few instructions between that check and those calls could still let one of them through. I accept that narrow race rather than holding the lock across listener callbacks and lifecycle calls.

Generation numbering needs no special start. The field starts at 0, and any HardReset moves it forward before the lifecycle can connect with credentials. A SoftReset from a vendor id change or a graceful restart keeps the generation, so replies to those reconnects are handled as today, including confirm_login and saving the new restart values. Overflow of the counter after billions of credential changes would only wrap around, and comparison for equality still works.

Here is the example under the new lines. SetCredentials("alice", "secret") runs one HardReset. It raises the generation, say from 1 to 2, clears the restart state and connects with alice/secret. Bob's late reply carries generation 1, so it is ignored: _lastAlertId and _restartKey stay null, no confirm_login goes out, no BadPassword or Good event fires, and the status stays Full. A reply to alice's own login carries generation 2, and it is processed exactly as before.

A test should pin down several things. SetCredentials with new values triggers one login carrying both new values. Calling it again with the same pair triggers nothing. LogOut still leaves the manager disconnected and sends no login. A second test should hold back the reply to a first login, switch credentials, then deliver the old reply with RESTART and ACCOUNT_STATUS content. It should assert that no status event arrives, that the next login sends null restart values, and that a DISCONNECT_FOR_GOOD in that stale reply does not stop the new session.

@@ -32,11 +32,16 @@
                 return _username;
             }
             set {
-                if (_username != value)
+                bool changed;
+                lock (_mutex) {
+                    changed = _username != value;
+                    _username = value;
+                }
+                if (changed)
                 {
-                    _username = value;
                     // A new username throws away the restart state and reconnects; setting the
-                    // same value does nothing.
+                    // same value does nothing.  Use SetCredentials to change the username and
+                    // the password with a single reconnect.
                     HardReset();
                 }
             }
@@ -46,9 +51,13 @@
                 return _password;
             }
             set {
-                if (_password != value)
+                bool changed;
+                lock (_mutex) {
+                    changed = _password != value;
+                    _password = value;
+                }
+                if (changed)
                 {
-                    _password = value;
                     HardReset();
                 }
             }
@@ -80,14 +89,35 @@
         /// Forget the username and password.
         /// </summary>
         public void LogOut() {
-            // Each setter calls HardReset, and the second leaves status None, so no new login is
-            // attempted.
-            Username = null;
-            Password = null;
+            // Both values change together, so there is a single HardReset, which leaves status
+            // None and no new login is attempted.
+            SetCredentials(null, null);
+        }
+
+        /// <summary>
+        /// Change the username and the password together.  Unlike setting Username and then
+        /// Password, this makes at most one new login attempt, so the server never sees the new
+        /// username paired with the old password.  Setting the values already in use does
+        /// nothing.
+        /// </summary>
+        /// <param name="username">The new username, or null.</param>
+        /// <param name="password">The new password, or null.</param>
+        public void SetCredentials(string username, string password) {
+            bool changed;
+            lock (_mutex) {
+                changed = _username != username || _password != password;
+                _username = username;
+                _password = password;
+            }
+            if (changed) {
+                HardReset();
+            }
         }
 
         internal void SetLastAlertId(string lastAlertId) {
-            _lastAlertId = lastAlertId;
+            lock (_mutex) {
+                _lastAlertId = lastAlertId;
+            }
         }
 
         /// <summary>
@@ -95,16 +125,25 @@
         /// Start over from scratch.
         /// </summary>
         private void HardReset() {
-            // Clearing these makes the next login a fresh start rather than a resume.
-            _lastAlertId = null;
-            _restartKey = null;
-            _sequence = null;
-            // Without both a username and a password the lifecycle is told to stay disconnected.
-            if (_username == null || _password == null) {
-                _connectionLifeCycle.Status = ConnectionLifeCycle.ConnectionStatus.None;
-            } else {
-                _connectionLifeCycle.Status = ConnectionLifeCycle.ConnectionStatus.Full;
-            }
+            ConnectionLifeCycle.ConnectionStatus status;
+            lock (_mutex) {
+                // Clearing these makes the next login a fresh start rather than a resume.
+                _lastAlertId = null;
+                _restartKey = null;
+                _sequence = null;
+                // Any reply to a login sent before this point belongs to the old credentials and
+                // will be ignored.
+                _loginGeneration++;
+                // Without both a username and a password the lifecycle is told to stay disconnected.
+                if (_username == null || _password == null) {
+                    status = ConnectionLifeCycle.ConnectionStatus.None;
+                } else {
+                    status = ConnectionLifeCycle.ConnectionStatus.Full;
+                }
+            }
+            // The lifecycle is updated outside the lock, in case it waits for another thread
+            // that calls back into OnConnect.
+            _connectionLifeCycle.Status = status;
             _connectionLifeCycle.SoftReset();
         }
 
@@ -122,12 +161,24 @@
             if (sender.Status != ConnectionLifeCycle.ConnectionStatus.Full) {
                 return;
             }
-            _serverConnection = serverConnection;
+            string username, password, lastAlertId, restartKey, sequence;
+            int generation;
+            lock (_mutex) {
+                _serverConnection = serverConnection;
+                username = _username;
+                password = _password;
+                lastAlertId = _lastAlertId;
+                restartKey = _restartKey;
+                sequence = _sequence;
+                generation = _loginGeneration;
+            }
             // The restart values sent here are whatever was last saved by CheckStartupInformation
-            // or SetLastAlertId, or null after HardReset.
+            // or SetLastAlertId, or null after HardReset.  The reply is tagged with the
+            // generation of this login so a late reply can be recognised after a HardReset.
             serverConnection.SendMessage(TalkWithServer.CreateMessage(
-                    "command", "login", "username", _username, "password", _password, "vendor_id", _vendorId,
-                    "unique_id", "C#", "restart_after", _lastAlertId, "restart_key", _restartKey, "sequence", _sequence), AccountStatusResponse, true, null);
+                    "command", "login", "username", username, "password", password, "vendor_id", _vendorId,
+                    "unique_id", "C#", "restart_after", lastAlertId, "restart_key", restartKey, "sequence", sequence),
+                    (body, unused) => AccountStatusResponse(body, generation), true, null);
         }
 
         /// <summary>
@@ -198,18 +249,31 @@
         /// Save the information about this session.
         /// </summary>
         /// <param name="root"></param>
-        private void CheckStartupInformation(XmlNode root) {
+        /// <param name="generation">The login generation the reply belongs to.</param>
+        private void CheckStartupInformation(XmlNode root, int generation) {
             XmlNode restart = XML.XmlHelper.Node(XML.XmlHelper.Node(root, 0), "RESTART");
             if (null == restart) {
                 return;
             }
-            // Each value keeps its previous setting when its attribute is absent.
-            _lastAlertId = XML.XmlHelper.Property(restart, "LAST_ID", _lastAlertId);
-            _restartKey = XML.XmlHelper.Property(restart, "KEY", _restartKey);
-            _sequence = XML.XmlHelper.Property(restart, "SEQUENCE", _sequence);
-            // confirm_login goes out only when neither value is the empty string.
-            if ("" != _lastAlertId && "" != _restartKey) {
-                _serverConnection.SendMessage(TalkWithServer.CreateMessage("command", "confirm_login", "key", _restartKey), null, false, null);
+            string restartKey;
+            bool confirm;
+            TalkWithServer serverConnection;
+            lock (_mutex) {
+                if (generation != _loginGeneration) {
+                    // The credentials changed after this login went out; keep the fresh state.
+                    return;
+                }
+                // Each value keeps its previous setting when its attribute is absent.
+                _lastAlertId = XML.XmlHelper.Property(restart, "LAST_ID", _lastAlertId);
+                _restartKey = XML.XmlHelper.Property(restart, "KEY", _restartKey);
+                _sequence = XML.XmlHelper.Property(restart, "SEQUENCE", _sequence);
+                restartKey = _restartKey;
+                // confirm_login goes out only when neither value is the empty string.
+                confirm = "" != _lastAlertId && "" != _restartKey;
+                serverConnection = _serverConnection;
+            }
+            if (confirm) {
+                serverConnection.SendMessage(TalkWithServer.CreateMessage("command", "confirm_login", "key", restartKey), null, false, null);
             }
         }
 
@@ -218,15 +282,24 @@
         /// Anything that triggers the client to do something is handled here.
         /// </summary>
         /// <param name="body"></param>
-        private void AccountStatusResponse(byte[] body, object unused) {
+        /// <param name="generation">The login generation captured when the login was sent.</param>
+        private void AccountStatusResponse(byte[] body, int generation) {
             XmlDocument asXml = XML.XmlHelper.Get(body);
             if (null == asXml) {
                 return;
+            }
+            lock (_mutex) {
+                if (generation != _loginGeneration) {
+                    // A reply to a login for credentials that have since been replaced or
+                    // logged out.  Its status, restart state and disconnect request do not
+                    // apply to the current session.
+                    return;
+                }
             }
             // Account status is handled before the disconnect check, so clients see the final
             // status even when the server ends the session.
             CheckAccountStatus(asXml);
-            CheckStartupInformation(asXml);
+            CheckStartupInformation(asXml, generation);
             {
                 // Should we disconnect?
                 XmlNode status = XML.XmlHelper.Node(XML.XmlHelper.Node(asXml, 0), "STATUS");
@@ -276,6 +349,17 @@
         private string _sequence;
 
         /// <summary>
+        /// Protects the credentials, the restart state and _loginGeneration.
+        /// </summary>
+        private readonly object _mutex = new object();
+
+        /// <summary>
+        /// Incremented by every HardReset.  A login reply is only trusted if it was sent for the
+        /// current generation.
+        /// </summary>
+        private int _loginGeneration;
+
+        /// <summary>
         /// Our access to the TL server.  Allow us to push information to it.
         /// </summary>
         private TalkWithServer _serverConnection;
